The backdrop after each stream-mode change is a fresh roll, so with several backgrounds two can alternate for a long time while a third never shows, and the background listed after the current one comes up more often than the rest. Every background should appear once before any comes round again, still in random order and never twice running where there is a choice. Designers should be able to give a background more turns per round in the inspector, or keep it out of the random picks. Other code should be able to request the background for the next change.

The choice of backdrop sits in GetRandomIndex, which rolls Random.Range over the whole of BackGrounds_List and compares the result with prev_use_index. If they match, it steps to the following index and wraps to 0 at the end. The only thing it remembers is the one background chosen last, so it can prevent an immediate repeat and nothing more.

Two faults follow from that. The first is that nothing tracks which backgrounds have been seen. With three backgrounds the picks can run 0, 1, 0, 1, 0 and index 2 may not turn up for a long while. Art that is in the list has no assurance of being shown in a play session.

The second is that the step to the next index skews the odds. Take three backgrounds with prev_use_index at 0. A roll of 0 becomes 1, a roll of 1 stays 1 and a roll of 2 stays 2, so index 1 wins two rolls out of three and index 2 only one. The neighbour after the current background is always favoured.

I want rounds instead. Each background holds a number of turns, a pick uses one up, and a fresh round starts when nobody eligible has a turn left. In the same example, if the first two picks of a round are 0 and 1, the remaining turns are 0, 0, 1 and the third pick has to be index 2. The next round opens with 0 or 1 at equal odds, because index 2 was shown last and is skipped.

The obvious alternative is to shuffle a list of indices up front and walk through it. That works when every background has one turn, but with several turns per background a shuffle can put the same index side by side, and I would have to repair the order afterwards. Drawing one pick at a time from the remaining turns, leaving out the previous index, handles both cases with the same few lines. Rerolling until the result differs would cure the skew but still give no promise that everything gets shown.

The turn counts go in a second inspector list matched by index to BackGrounds_List. It starts empty, and a missing entry means one turn, so a scene that has no values for it gets the plain rotation without being touched. A count of 0 keeps a background out of the draw, which suits a backdrop meant for a particular moment. Negative values are treated as 0. If every count is 0 the draw would have nothing to offer, so in that case each background gets one turn.

Uneven counts need a decision at the end of a round. With two backgrounds and counts of 3 and 1, the picks 0, 1, 0 leave one turn on index 0, which is also the one on screen. I could show it again, or let the leftover turn lapse. I prefer to let it lapse: the present code avoids an immediate repeat whenever there are two or more backgrounds, and that matters more to a player than an exact ratio. The count is therefore a ceiling per round, and the comment on the list should say so.

One case still has to repeat. If the previous background is the only one with any turns, a new round offers no alternative, so the pick falls back to the previous index. This also covers a list with a single entry, where the present code wraps 1 back to 0 and always answers 0, and the new code answers 0 as well.

The manager already lets callers choose the next enemy row through ChangeEnemyIndex and takes a boss index in ChangeBossIndex, but offers nothing similar for the backdrop. I add a ChangeBackgroundIndex beside them, in the same style. It only records the wish, and the next ChangeBackground takes it up once. It does not start a transition, because StartStreamMode is what callers such as HyperBoosterPanel and WarpStartPanelHandler use for that, and their calls should keep their meaning.

A request uses up a turn if the background has one left, so a requested backdrop with a single turn per round does not come up again by chance in the same round. If it has none left it is shown anyway. Asking for the background that is already on is allowed too, since an explicit wish should beat the rule against repeats. An index outside the list is ignored, and when two requests arrive before a change the later one wins.

Timing needs a little care. StartStreamMode cancels a pending ChangeBackground and schedules it again after StreamPlane.IntroTime. If the turn or the request were consumed when the stream starts, a restart would waste it. Both are consumed inside ChangeBackground, so a cancelled timer costs nothing, and I want the comment at that spot to record this.

ChangeBackground itself gets simpler. Today it calls GetRandomIndex in both branches, once for the very first pick and once after hiding the outgoing background. The hiding and the RemoveBackgrounds call only apply when prev_use_index is not -1, and the pick can follow for both cases. The order stays as it is: the old background goes first and the new index is chosen afterwards. The draw relies on that, because prev_use_index must still hold the outgoing index while it runs.

BackGrounds_List is public, so its length could change after a round has begun. I compare the length of the remaining turns with it at each pick and start a new round when they differ. A recorded request is also checked again at that moment, in case the list has shrunk since. Swapping one entry for another without changing the length goes unnoticed, which does no harm, because turns belong to positions and not to objects.

A test should drive several changes and note which entry is chosen each time. With three backgrounds and no counts, every group of three picks must contain all three indices and no two neighbouring picks may match. Further cases should cover a count of 0 never being drawn, counts of 3 and 1 never repeating back to back, a request being honoured exactly once, a request outside the list changing nothing, and a single background always giving 0. Checking the membership of each round keeps such tests independent of the random seed.

@@ -1,10 +1,13 @@
 /*
- * Scene singleton, found lazily, that picks a random background from BackGrounds_List and drives a
+ * Scene singleton, found lazily, that rotates the backgrounds of BackGrounds_List and drives a
  * stream-mode transition. It also offers helpers to clear enemies and bullets and to jump to a
  * stage. Start hides every background, then ChangeBackground picks one, stores it in
  * prev_use_index and initialises its BackgroundControllerExtend. ActiveBackground then shows that
  * background and starts its flow objects. prev_use_index is the state shared by all of these
  * methods, and StartStreamMode reschedules ChangeBackground by timer.
+ *
+ * Backgrounds are picked in rounds: each one has a number of turns per round, and the order inside
+ * a round is random. ChangeBackgroundIndex overrides the pick for a single change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 	
 	public List<GameObject> BackGrounds_List;
 
+	/// <summary>
+	/// The most turns each background gets in a round, matched to BackGrounds_List by index. A
+	/// missing entry counts as 1. With 0 or less the background is left out of the random picks
+	/// and only appears when ChangeBackgroundIndex asks for it.
+	/// </summary>
+	public List<int> BackGroundTurns_List = new List<int>();
+
 	public List<GameObject> BGPlanes_List;
 	
 	public GameObject FXBackObject;
@@ -36,10 +46,20 @@
 	private BackgroundControllerExtend BackgroundController_Extend;
 
 	/// <summary>
-	/// -1 means no background has been chosen yet; ChangeBackground and GetRandomIndex treat it as
-	/// the first pick.
+	/// -1 means no background has been chosen yet; ChangeBackground then has nothing to hide and
+	/// DrawIndex has nothing to avoid.
 	/// </summary>
 	private int prev_use_index = -1;
+
+	/// <summary>
+	/// Background requested through ChangeBackgroundIndex, or -1. It is used for one change only.
+	/// </summary>
+	private int next_use_index = -1;
+
+	/// <summary>
+	/// Turns each background has left in the current round, by index. Empty until the first pick.
+	/// </summary>
+	private List<int> remaining_turns = new List<int>();
 
 	public StreamModePlane StreamPlane;
 
@@ -139,7 +159,8 @@
 			StreamPlane.FadeIn(true, auto);
 
 			// Cancelling first keeps a single pending background change if stream mode is
-			// restarted before the earlier timer fires.
+			// restarted before the earlier timer fires. Turns and requested backgrounds are only
+			// used up when ChangeBackground runs, so a restart loses neither.
 			CancelInvoke( "ChangeBackground" );
 			Invoke( "ChangeBackground", StreamPlane.IntroTime );
 		}
@@ -218,6 +239,18 @@
 		SpawnEnemyMgr.Instance.SetAppearDataforIndex( (int)enemyIndex );
 	}
 
+	/// <summary>
+	/// Requests the background for the next change; it does not start a change itself. The last
+	/// request before the change wins, and an index outside BackGrounds_List is ignored.
+	/// </summary>
+	public void ChangeBackgroundIndex( int backgroundIndex )
+	{
+		if( backgroundIndex < 0 || BackGrounds_List.Count <= backgroundIndex )
+			return;
+
+		next_use_index = backgroundIndex;
+	}
+
 	public void ChangeBossIndex( int bossIndex )
 	{
 		var _bossSpawner = GameObject.Find("BossSpawner");
@@ -239,41 +272,53 @@
 	}
 
 	/// <summary>
-	/// Avoids repeating the previous background by stepping to the next index with wrap-around.
-	/// Example: with 3 backgrounds, a previous index of 2 and a roll of 2, the index becomes 3 and
-	/// then wraps to 0. With a single background the result is always 0.
-	/// </summary>
-	int GetRandomIndex()
-	{
-		var _randIndex = Random.Range( 0, BackGrounds_List.Count );
+	/// Takes the requested background if there is one, otherwise draws from the current round and
+	/// starts a new round when the draw finds nothing.
+	/// Example: with 3 backgrounds of one turn each, the picks 2, 0, 1 use up a round, and the next
+	/// round opens with 0 or 2. With a single background the result is always 0.
+	/// </summary>
+	int GetNextIndex()
+	{
+		// True for the first pick, and again if the list has changed its length since.
+		if( remaining_turns.Count != BackGrounds_List.Count )
+			StartNewRound();
+
+		int _nextIndex = next_use_index;
+		next_use_index = -1;
+
+		if( _nextIndex < 0 || BackGrounds_List.Count <= _nextIndex )
+		{
+			_nextIndex = DrawIndex();
+			if( _nextIndex == -1 )
+			{
+				StartNewRound();
+				_nextIndex = DrawIndex();
+			}
+
+			// Even a new round offers only the previous background, so it has to repeat.
+			if( _nextIndex == -1 )
+				_nextIndex = prev_use_index;
+		}
+
+		// A requested background may have no turn left; it is shown all the same.
+		if( 0 < remaining_turns[_nextIndex] )
+			remaining_turns[_nextIndex]--;
+
+		return _nextIndex;
+	}
+
+	void ChangeBackground()
+	{
 		if( prev_use_index != -1 )
-		{
-			if( _randIndex == prev_use_index )
-			{
-				_randIndex += 1;
-				if( _randIndex >= BackGrounds_List.Count )
-					_randIndex = 0;
-			}
-		}
-
-		return _randIndex;
-	}
-
-	void ChangeBackground()
-	{
-		if( prev_use_index == -1 )
-		{
-			prev_use_index = GetRandomIndex();
-		}
-		else
 		{
 			// The outgoing background is hidden and its extended controller asked to remove its
 			// backgrounds before the new index is chosen.
 			BackGrounds_List[prev_use_index].SetActiveRecursively( false );
 			BackgroundController_Extend.RemoveBackgrounds();
-
-			prev_use_index = GetRandomIndex();
-		}
+		}
+
+		// prev_use_index still holds the outgoing background here, which the draw leaves out.
+		prev_use_index = GetNextIndex();
 
 		var _religeController = BackGrounds_List[prev_use_index].transform.FindChild( "Background").gameObject;
 		if( _religeController != null )
@@ -288,6 +333,65 @@
 		}
 
 		BackGrounds_List[prev_use_index].SetActiveRecursively( false );
+	}
+
+	/// <summary>
+	/// Draws a random background other than the previous one, weighted by the turns left in the
+	/// round. Returns -1 if no other background has a turn left.
+	/// </summary>
+	int DrawIndex()
+	{
+		int _totalTurns = 0;
+		for( int index = 0; index < remaining_turns.Count; index++ )
+		{
+			if( index != prev_use_index )
+				_totalTurns += remaining_turns[index];
+		}
+
+		if( _totalTurns == 0 )
+			return -1;
+
+		int _randTurn = Random.Range( 0, _totalTurns );
+		for( int index = 0; index < remaining_turns.Count; index++ )
+		{
+			if( index == prev_use_index )
+				continue;
+
+			if( _randTurn < remaining_turns[index] )
+				return index;
+
+			_randTurn -= remaining_turns[index];
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Hands out the turns of a new round. Turns left over from the old round lapse.
+	/// </summary>
+	void StartNewRound()
+	{
+		remaining_turns.Clear();
+
+		int _totalTurns = 0;
+		for( int index = 0; index < BackGrounds_List.Count; index++ )
+		{
+			int _turns = 1;
+			if( index < BackGroundTurns_List.Count )
+				_turns = Mathf.Max( 0, BackGroundTurns_List[index] );
+
+			remaining_turns.Add( _turns );
+			_totalTurns += _turns;
+		}
+
+		// With every background left out there would be nothing to draw, so all get one turn.
+		if( _totalTurns == 0 )
+		{
+			for( int index = 0; index < remaining_turns.Count; index++ )
+			{
+				remaining_turns[index] = 1;
+			}
+		}
 	}
 
 	public void FadeIn()
